Finished rounds on a purchased questionnaire card run together with nothing between them. The list also has no divider separating it from the ongoing round above, although the ongoing row draws a thin themed line. Finished rounds should get the same themed separators, so the list is easy to scan.

The ongoing-round block puts a ThinSeparator in its one-unit top row and colours it from Theme.Colors.SeparatorLineColor. The finished section gets no such line. The finishedRounds grid already reserves a one-unit row 0, but nothing is ever placed in it. Every finished round comes from CreateFinishedRoundTemplate as a bare grid with one 40-unit row. So with two finished rounds, the card shows an empty one-unit strip, then two 40-unit rows with only the list's default spacing between them and no divider. That is the gap I want to close.

For the section divider, I can fill the reserved row 0 of finishedRounds. I use a ThinSeparator bound through ViewModelBinding, exactly as the ongoing row does, so the colour follows the theme. For dividers between rounds, I considered adding a row to the template's own grid. That would mean moving the badge, the deadline and the arrow into a new row one by one. I prefer to wrap the existing row grid in an outer grid instead: a 40-unit row for the unchanged content and a one-unit row below it for the separator. The tap recognizer stays on the inner grid, so tapping the row still sends QuestionnaireRoundID to FinishedRoundTappedCommand.

The separator goes below each round rather than above it. A line above each round would double up with the section divider over the first round. With the line below, two finished rounds give: section line, round, line, round, line. The last line sits just above the new-round strip, which is acceptable on a card that already ends in a coloured button. Inside the round template the binding context is the round entry, so the separator colour must use the local AncestorBinding helper and not a plain path. The outer grid keeps the default row spacing, matching the ongoing block, which also leaves it at its default. When IsFinished is false, the whole finishedRounds grid is hidden, so no stray lines appear.

A test should check three things. A questionnaire with finished rounds renders one separator in row 0 of the finished section and one after each round. Tapping a finished row still passes that round's ID. Changing the theme recolours the new separators.

@@ -168,7 +168,19 @@
 			arrowLabel.SetBinding(Label.TextColorProperty, AncestorBinding("Theme.DashboardItemButtonColor"));
 			grid.Children.Add(arrowLabel);
 
-			return grid;
+			// Wrap the row with a one-unit line underneath, so consecutive finished rounds are
+			// visually separated the same way the ongoing row is.
+			var item = new Grid();
+			item.RowDefinitions.Add(new RowDefinition { Height = 40 });
+			item.RowDefinitions.Add(new RowDefinition { Height = 1 });
+			item.Children.Add(grid);
+
+			var separator = new ThinSeparator();
+			Grid.SetRow(separator, 1);
+			separator.SetBinding(ThinSeparator.LineColorProperty, AncestorBinding("Theme.Colors.SeparatorLineColor"));
+			item.Children.Add(separator);
+
+			return item;
 		}
 
         /// <summary>
@@ -373,6 +385,11 @@
             finishedRounds.RowDefinitions.Add(new RowDefinition { Height = 1 });
             finishedRounds.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            var finishedSeparator = new ThinSeparator();
+            finishedSeparator.SetBinding(ThinSeparator.LineColorProperty, ViewModelBinding("Theme.Colors.SeparatorLineColor"));
+            // No row is set, so the separator fills the one-unit row 0 above the finished list.
+            finishedRounds.Children.Add(finishedSeparator);
+
             var finishedRoundsHost = new Grid();
             Grid.SetRow(finishedRoundsHost, 1);
             var finishedRoundList = new StackLayout();
